When the letter row is given more letters than it has tiles, the only sign is a bare index exception. It does not say which widget, which letter or how many tiles were laid out. Laying out placeholders on a row that was never cleared gives no sign at all, although letters then land in unexpected tiles. Both mistakes should show up in the Unity console with enough detail to find the faulty call: the widget, the arguments and the state of the row. Correct use must stay silent, and layout, filling and thrown exceptions must stay as they are.

The widget keeps its fill position in two fields, index and preparedPlaceholders, which live between calls until Clear resets them. Everything therefore depends on callers using the methods in the right order and with matching counts. The code states that expectation in a comment above AddLetter, but nothing tells anyone when it is broken.

The first way to break it is to add too many letters. AddLetter goes straight from the optional layout to spawnedLetters[index].SetLetter(letterChar). If index has reached the number of tiles, the list indexer throws an ArgumentOutOfRangeException. That exception speaks of a list index and nothing else, so someone reading a player log learns neither the letter, nor the requested length, nor which row in the scene was involved.

ShowWord makes this mistake easy, because count is optional and defaults to 0 while the word's length is never consulted. ShowWord("CA") clears the row, lays out no tiles, and then fails on 'C' with that bare exception. With the new lines the same call first warns that "CA" has 2 letters for 0 tiles, then AddLetter logs an error naming 'C', the length 0 and a row of 0 tiles with next index 0, and then the same exception comes out. ShowWord("CA", 4) logs nothing, since two letters fit in four tiles.

The second way is quieter. PreparePlaceholders places its tiles at sibling indexes starting from 0 on every call, while each tile is also appended to the end of spawnedLetters. If it runs twice with no Clear in between, the new tiles stand in front of the old ones on screen but come after them in fill order. For PreparePlaceholders(3) followed by another PreparePlaceholders(3), the list holds six tiles and the next AddLetter goes to a tile from the first layout, which by then has been pushed to the right. Today nothing is thrown or logged. With the new check, the second call warns and reports 3 tiles and next index 0, which is the state just before the second layout.

I considered repairing the misuse instead: deriving count from word.Length when it is too small, or clearing automatically at the start of PreparePlaceholders. Both would change what a caller gets, and the documentation deliberately treats count as separate from the word's length. Silently widening the row would also hide a wrong length from the code that computed it. The need here is to see the mistake, so I only report and leave the outcome alone. For the same reason I do not wrap the indexer or throw a different exception type.

The severities follow from what happens next. A letter without a tile is certain to throw on the following statement, so that is an error. A word longer than its tile count is a warning, because the letters that do fit are still filled before the failure. This means an oversized ShowWord call yields two messages, which I accept: the first gives the whole word and the count, the second the exact letter and the state of the row at the point of failure. A second layout on an uncleared row is also a warning, since the widget carries on.

A few edges need care. ShowWord(null, 3) currently clears the row and lays out tiles before the foreach fails, so the new length test must not touch a null word and move the failure earlier; it checks for null first and lets the old path run. PreparePlaceholders with a count of zero adds no tiles and so cannot disturb an existing row, which is why the warning requires a positive count. I also leave out a warning for a wordLenght that disagrees with the prepared row, because the comment says later calls only fill, and a caller may reasonably pass anything there.

The messages share a short description of the row: tile count, next index, whether placeholders are prepared, and the numbers of dots and pooled tiles. Building it in one private method keeps the wording the same in both places that need it. It runs only inside the failing branches, so normal use pays for a comparison or two and no string formatting. I pass the widget as the log context so that clicking the message selects it in the editor, and I put its object name in the text for player logs, where that context is lost. I use string.Format because it works on any language version the project may be set to.

The existing ShowWord caller passes the collected string together with the current word's length. The collected part is probably never longer than the word, so that path should stay silent. Whether any other code lays out placeholders twice on purpose still has to be checked; if it does, it keeps working but gains a warning.

A test should pin down both sides. ShowWord("CA", 4) and ShowWord("", 0) must log nothing. ShowWord("CA") must log the warning and then the error, and still throw ArgumentOutOfRangeException; in Unity's test runner the error has to be declared with LogAssert.Expect, or the test fails on the log itself. Two layouts in a row must give one warning, and putting Clear between them must give none.

@@ -4,6 +4,9 @@
  * then does both for a string. Clear hides the tiles and queues them for reuse, but destroys the
  * dots. The index and preparedPlaceholders fields carry the fill position between calls, and Clear
  * resets both.
+ *
+ * Misuse of the row (more letters than tiles, or a second layout without Clear) is reported through
+ * Debug with this widget as the context. The reports change neither the layout nor what is thrown.
  */
 using CalsaLio.Windows;
 using System.Collections.Generic;
@@ -40,13 +43,25 @@
 
         /// <summary>
         /// The first call after Clear lays out wordLenght blank tiles, and later calls only fill.
-        /// Expects no more calls than the prepared tile count.
+        /// Expects no more calls than the prepared tile count. A call beyond that logs an error with
+        /// the state of the row and then throws.
         /// </summary>
         public void AddLetter(char letterChar, int wordLenght)
         {
             if (preparedPlaceholders == false)
                 PreparePlaceholders(wordLenght);
 
+            if (index >= spawnedLetters.Count)
+            {
+                // The indexer below throws without saying which letter or row was involved.
+                Debug.LogError(string.Format(
+                    "{0}: AddLetter('{1}', {2}) has no tile left to fill. {3}",
+                    transform.name,
+                    letterChar,
+                    wordLenght,
+                    DescribeRow()), this);
+            }
+
             spawnedLetters[index].SetLetter(letterChar);
             spawnedLetters[index].SetBackgroundColor(activeBackgroundColor);
 
@@ -55,10 +70,21 @@
 
         /// <summary>
         /// count sets the number of tiles, separately from the word's length. Example:
-        /// ShowWord("CA", 4) gives two filled tiles followed by two blank ones.
+        /// ShowWord("CA", 4) gives two filled tiles followed by two blank ones. A word longer than
+        /// count logs a warning, and its first letter without a tile makes AddLetter throw.
         /// </summary>
         public void ShowWord(string word, int count = 0)
         {
+            if (word != null && word.Length > count)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: ShowWord got \"{1}\" with {2} letters for {3} tiles.",
+                    transform.name,
+                    word,
+                    word.Length,
+                    count), this);
+            }
+
             Clear();
             PreparePlaceholders(count);
 
@@ -89,8 +115,21 @@
             preparedPlaceholders = false;
         }
 
+        /// <summary>
+        /// Expects a cleared row. Tiles laid out on top of existing ones log a warning, because they
+        /// stand before the existing tiles but are filled after them.
+        /// </summary>
         public void PreparePlaceholders(int count)
         {
+            if (count > 0 && spawnedLetters.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: PreparePlaceholders({1}) called on a row that was not cleared. {2}",
+                    transform.name,
+                    count,
+                    DescribeRow()), this);
+            }
+
             // Worked example for count 3: the total is 6 and i takes 0, 2 and 4. Tiles go to
             // sibling indexes 0, 2 and 4 and dots to 1 and 3.
             int letterToDotAddendCount = 2; // 1 letter + 1 dot
@@ -152,5 +191,20 @@
 
             return letter;
         }
+
+        /// <summary>
+        /// State of the row for log messages. Called only once a problem is found, so that normal
+        /// use formats no strings.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(
+                "Row has {0} tiles and {1} dots, next index {2}, prepared {3}, {4} tiles pooled.",
+                spawnedLetters.Count,
+                spawnedDots.Count,
+                index,
+                preparedPlaceholders,
+                pool.Count);
+        }
     }
 }
